Every tool usage currently costs one HTTP request to the statistics endpoint, sent the moment the usage happens. The payload already wraps the record in a "data" array, so the endpoint takes a list, but that list only ever holds one element. Callers that record several usages in quick succession, or that would rather send at a calm moment such as the end of a session, have no way to do so. I want a way to collect usages as they happen and send them later together in one request, without changing the existing single-send behaviour or the JSON shape.

Today `SendStatistic` does everything at once. It builds a `StatisticData` for the tool name, calls `Serialize` on it, and starts the `SendRequest` coroutine on `My3DplayerManager.Instance`. `Serialize` returns the record as the only element of a `data` array. Every call therefore produces its own request, and the body always has exactly one record in it. The program's manager holds a single `StatisticSender` and calls `SendStatistic(myStat)` on it. That call must keep compiling and must keep sending immediately, exactly as it does now.

The gap is that the wire format is plainly built for lists while the code can only send singletons. If a user runs a measurement tool and then a section tool, two coroutines each post `{"data":[{...,"tool_name":"Measure",...}]}` and `{"data":[{...,"tool_name":"Section",...}]}`. What I want is a queued path that sends both in one request: `{"data":[{...,"tool_name":"Measure",...},{...,"tool_name":"Section",...}]}`. Every field inside each record stays as it is today, so the server gets nothing new. It only sees an array it already accepts, now with more than one element.

I add two methods to `StatisticSender`. `QueueStatistic(myStat)` builds the `StatisticData` straight away and appends it to a private list. `FlushStatistics()` serializes everything in that list, empties the list, and starts the same coroutine against the same URL. A read-only `PendingStatisticCount` lets a caller decide whether a flush is worth doing, for example before shutdown, without keeping its own counter.

I build the record at queue time, not at flush time, on purpose. The constructor stamps `date` from `DateTime.UtcNow` and reads the current user, organisation and player limit from the managers. If I kept only the tool names and built the records at flush, every record would carry the flush moment and whatever user state held then. The point of the statistic is when and by whom the tool was used. Storing finished `StatisticData` objects keeps that. It also means the queued path and the immediate path produce identical record contents for the same moment.

For serialization I add a static `SerializeBatch(IEnumerable<StatisticData>)` next to `Serialize`. It joins the `JsonUtility.ToJson` output of each record with commas inside the same `{"data":[...]}` wrapper. The instance `Serialize` then becomes `SerializeBatch(new[] { this })`. For one record, joining a single element with commas gives exactly the old string, so the immediate path's body is byte-for-byte unchanged. The wrapper text now lives in one place, so the two paths cannot drift apart. I use `Select` from `System.Linq`, which the file already imports, and call `ToArray` before `string.Join` so it doesn't depend on the newer `IEnumerable<string>` overload. `List<T>` needs `System.Collections.Generic`, which is a new using. The header comment gets one sentence about the queued path so it still describes the class fully.

The code also suggests another approach: a `SendStatistics(params string[])` that takes several names and sends them at once. That doesn't meet the need, because the caller would have to collect the names itself, and the records would all be built at send time with one timestamp. A queue owned by the sender fixes both problems. It also fits how the sender is used: one long-lived instance on the manager.

Order matters inside `FlushStatistics`. I serialize first, while the list still holds the records. `string.Join` over the materialised array forces the `Select`, so the JSON string is complete before anything else happens. Then I clear the list, then start the coroutine. Clearing before the request finishes means a failed request loses those records. That matches the existing single-send path, whose failures are also only logged as warnings with no retry. Adding retry here would be a separate change. Clearing early also guarantees that a second flush during the first request's `yield` cannot resend the same records.

An empty queue needs a guard. Without one, `SerializeBatch` on an empty list returns `{"data":[]}`, and a flush would post a pointless empty batch. So `FlushStatistics` returns early when the count is zero, and no request is made. That guard also keeps the comment in `SendRequest` true. That comment currently says `Serialize` never returns `"{}"`, so the form body built by `UnityWebRequest.Post` is always replaced by the raw UTF-8 JSON. `SerializeBatch` can't return `"{}"` either, since its output always starts with `{"data":[`. I widen the comment to name both serializers and both caller paths, so it stays accurate.

A few other edge cases. Queuing many records in a long session makes the list grow until someone flushes. That is the caller's choice, and `PendingStatisticCount` gives them the information to act on it. Each queued record runs the constructor, which may read network interfaces for the MAC address when a company label is present. That cost is the same per record as today's immediate path, only spread over queue calls. Mixing the two paths is fine: `SendStatistic` never touches the queue, so an immediate send between queue calls neither flushes nor drops anything.

Tests should pin down several things. `Serialize()` on a single record must return exactly the same string as before, meaning the `{"data":[` prefix, one `ToJson` object, then `]}`. `SerializeBatch` on two records must produce two comma-separated objects in insertion order with no trailing comma. `FlushStatistics` on an empty queue must start no coroutine. After a flush, `PendingStatisticCount` must be zero. A record queued at one time and flushed later must keep its original `date` value. Calling `SendStatistic` must leave `PendingStatisticCount` unchanged.

@@ -3,9 +3,12 @@
  * SendStatistic creates a StatisticData, which fills its fields from the player and user managers
  * when it is constructed. It then wraps the record with Serialize and sends it from a coroutine on
  * the player manager; failures are only logged.
+ * QueueStatistic builds the same record but keeps it; FlushStatistics later sends every queued
+ * record together as the elements of one data array in a single request.
  */
 using System.Net.NetworkInformation;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using UnityEngine;
 using System;
@@ -15,10 +18,33 @@
 public class StatisticSender
 {
     private string _token = "Bearer <API_TOKEN>";
+    // Records queued by QueueStatistic, waiting for FlushStatistics to send them together.
+    private readonly List<StatisticData> _pendingStats = new List<StatisticData>();
+
+    public int PendingStatisticCount
+    {
+        get { return _pendingStats.Count; }
+    }
 
     public void SendStatistic(string myStat)
     {
         string jsonStats = new StatisticData(myStat).Serialize();
+        My3DplayerManager.Instance.StartCoroutine(SendRequest(EditorConfigConst.STATSURL, jsonStats));
+    }
+
+    // Builds the record now, so its date and user fields reflect the moment of use, but does not send it.
+    public void QueueStatistic(string myStat)
+    {
+        _pendingStats.Add(new StatisticData(myStat));
+    }
+
+    // Sends every queued record in a single request and empties the queue. Does nothing when the
+    // queue is empty. As with SendStatistic, records of a failed request are not kept.
+    public void FlushStatistics()
+    {
+        if (_pendingStats.Count == 0) { return; }
+        string jsonStats = StatisticData.SerializeBatch(_pendingStats);
+        _pendingStats.Clear();
         My3DplayerManager.Instance.StartCoroutine(SendRequest(EditorConfigConst.STATSURL, jsonStats));
     }
 
@@ -28,8 +54,9 @@
         {
             www.SetRequestHeader("authorization", _token);
             www.SetRequestHeader("Content-Type", "application/json");
-            // Serialize never returns "{}", so on the SendStatistic path the form-encoded body
-            // built by Post is always replaced by the raw UTF-8 JSON.
+            // Serialize and SerializeBatch never return "{}", so on the SendStatistic and
+            // FlushStatistics paths the form-encoded body built by Post is always replaced by the
+            // raw UTF-8 JSON.
             if (postData != "{}")
             {
                 www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(postData));
@@ -90,9 +117,15 @@
 
     public string Serialize()
     {
-        // JsonUtility writes only the public fields, and the record is wrapped as the single
-        // element of a data array.
-        return "{\"data\":[" + JsonUtility.ToJson(this) + "]}";
+        // The record is wrapped as the single element of a data array.
+        return SerializeBatch(new[] { this });
+    }
+
+    public static string SerializeBatch(IEnumerable<StatisticData> records)
+    {
+        // JsonUtility writes only the public fields of each record, and the records become the
+        // elements of a data array, in order and separated by commas.
+        return "{\"data\":[" + string.Join(",", records.Select(record => JsonUtility.ToJson(record)).ToArray()) + "]}";
     }
     private string GetMacAddress()
     {
